When the sheet's create-issue mode is ended from outside, for example because another mode takes over while the markup editor is still open, whoever started it hears nothing. Exit drops the done and cancel listeners before closing the editor, so an unfinished issue disappears silently and the starter cannot tell that from one still being written. Let interested code learn that the mode ended without a result. It should be told once, after the editor has been closed, and never in addition to a done or cancel report. Existing done and cancel listeners must behave as they do today.

The mode has two ways of telling its owner how things went, OnDone and OnCancel, and both fire only when the markup editor calls the matching adapter. Exit sets both events to null before it calls Close on the editor. That order is deliberate: anything the editor raises while closing should reach nobody. The side effect is that an Exit which arrives before the user has finished or cancelled leaves no trace at all for the code that attached the listeners.

That matters because the code that starts this mode passes in an onDone and an onCancel action and attaches them to the two events. If it keeps any state for the pending issue, such as a temporary marker or a disabled button, it has no moment at which to clean up when the mode is replaced. I want a third outcome next to the other two, so I add an event, OnInterrupted, with the same Action shape as OnCancel.

The tempting shortcut is to invoke OnCancel from Exit when nothing has been reported. I reject it, because cancel handlers already have a meaning: one existing handler in the program for a mode's cancel is SetNormalMode. Raising that while some other mode is being entered would probably fight with the switch in progress. A separate event leaves every present listener with exactly the calls it gets now, and code that does not care need not subscribe.

To know whether the ending is an interruption, the mode has to remember that the editor has reported. I keep a boolean, resultReported, which starts as false and is set by both the done and the cancel path. It must be set before the event is invoked, not after, since a handler may well call Exit from inside the callback. Each adapter now has two steps whose order matters, so I move the bodies out of the inline lambdas into HandleEditorDone and HandleEditorCancel. The typed adapter variables stay, so what goes to OpenData has the same delegate types, and the events are still read at the time of the call.

In Exit the decision has to come first. The editor may call the cancel adapter while it closes, which would set resultReported and hide a real interruption if I looked at it afterwards. So I take the handler into a local at the top, or null when a result already exists, then clear all three events, run the existing unsubscribe, halftone refresh and Close in their present order, and invoke the local last. A listener therefore runs after Close has returned, not halfway through the teardown.

Take a user who is still typing a title when another mode is chosen. Today Exit nulls OnDone and OnCancel, closes the editor, and the number of callbacks is zero. With the change, resultReported is false, the local holds the listener, and it is called exactly once after Close. Now take a user who presses cancel, with a handler that leaves the mode. Today OnCancel fires once. With the change it still fires once, resultReported is already true when Exit runs, the local is null, and OnInterrupted stays silent.

Two smaller cases follow from the same lines. A second Exit finds OnInterrupted already null, so the notice cannot repeat. If the editor reports a result while nobody listens, the flag is still set and a later Exit is not called an interruption; I define the event by what the editor reported, not by who heard it. A listener that switches modes itself would do so while the outer switch is probably still running, so whoever subscribes has to check that.

A test should pin down that Exit without a report raises OnInterrupted once and after Close, that done or cancel followed by Exit does not raise it, that calling Exit from within a cancel handler does not either, and that a cancel arriving during Close reaches no OnCancel listener yet still counts as an interruption. The description at the top of the class ends its account of Exit with closing the editor, so it needs the new last step as well.

@@ -5,7 +5,8 @@
  * editor's halftone flag into the mode and subscribes so later changes follow. The editor's done
  * and cancel results go through adapters to OnDone and OnCancel. Exit clears those listeners
  * first, so callbacks raised while the editor closes find no listeners. It then unsubscribes,
- * resyncs halftone and closes the editor.
+ * resyncs halftone and closes the editor. If the editor had reported neither done nor cancel
+ * when Exit began, OnInterrupted is raised as the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public event Action OnCancel;
     public event Action<ReturnData> OnDone;
 
+    /// <summary>
+    /// Raised once at the end of Exit when the editor reported neither done nor cancel before it,
+    /// for example because another mode takes over. The editor has been closed by then.
+    /// </summary>
+    public event Action OnInterrupted;
+
+    // True once the editor has reported done or cancel, whether or not anyone listened.
+    private bool resultReported;
+
     public override bool CanCreateIssueFromThisMode => false;
 
     public SheetCreateIssueMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView, Input input)
@@ -43,14 +53,8 @@
     {
         // The adapters read the events when they are invoked, so listeners added after
         // construction are still reached.
-        Action<ReturnData> OnDoneAdapter = returnData =>
-                                            {
-                                                OnDone?.Invoke(returnData);
-                                            };
-        Action OnCancelAdapter = () =>
-                                    {
-                                        OnCancel?.Invoke();
-                                    };
+        Action<ReturnData> OnDoneAdapter = HandleEditorDone;
+        Action OnCancelAdapter = HandleEditorCancel;
         OpenData openData = new OpenData(OpenData.Mode.eCREATION, OnDoneAdapter, OnCancelAdapter);
         openData.enterSetPositionMode = true;
         openData.enabledPositioning = OpenData.PositionMode.Mode2D;
@@ -67,12 +71,18 @@
 
     public override void Exit()
     {
+        // Decided before the editor closes: a cancel raised by closing is not a result.
+        Action interrupted = resultReported ? null : OnInterrupted;
+
         OnDone = null;
         OnCancel = null;
+        OnInterrupted = null;
 
         Unsubscribe();
         RefreshHalftoneAvailability();
         MarkupEditor.Instance.Close();
+
+        interrupted?.Invoke();
     }
 
     protected override void Subscribe()
@@ -100,4 +110,17 @@
     {
         _IsHalftoneAllowed.Value = available;
     }
+
+    // Both handlers set the flag before invoking, because a listener may call Exit right away.
+    private void HandleEditorDone(ReturnData returnData)
+    {
+        resultReported = true;
+        OnDone?.Invoke(returnData);
+    }
+
+    private void HandleEditorCancel()
+    {
+        resultReported = true;
+        OnCancel?.Invoke();
+    }
 }
